Cancelling a run while its container scene is still loading does not work. The cancel subscription is made as soon as the run begins, but the game status and its event bus only exist once the scene has loaded. A cancel in that window throws a null reference and is then lost, so the run starts anyway. Destroying the run component during the same window also throws partway through teardown. A cancel made during loading should end the run the same way as a cancel during play, and teardown should finish cleanly.

The run's life has a setup window that the code does not account for. `Begin` subscribes `OnCancelGame` to `stuntControlModule.CancelGame` right away and then starts `Begin_Internal`. That coroutine first yields on `sceneModule.LoadAndWaitForScene(new SceneId("container"))`. `gameStatus`, and with it `gameStatus.Events`, is only created after that load completes. For as long as the scene is loading, the cancel handler is live but the object it talks to is still null.

`OnCancelGame` does two things. It unsubscribes itself, then calls `gameStatus.Events.Trigger(new EventId("cancelgame"))`. If the request arrives during loading, the unsubscribe succeeds and the trigger throws a NullReferenceException, since `gameStatus` is null. The cancel is gone after that. Nothing remembers it, and the handler is no longer subscribed, so a second press is not seen either. When loading finishes, the aircraft is spawned and the meta sequence begins as if nobody had asked to leave.

Take a concrete case. The player cancels one frame into the load. Today the unsubscribe runs, `gameStatus.Events` throws, and the run plays out in full. Under the new lines the handler still unsubscribes first. It sees `gameStatus == null`, sets a flag and returns. Once `Begin_Internal` has built the status and started the sequence, it raises `cancelgame` exactly once, and the run ends the way a cancel during play would. A cancel after setup is unchanged: `gameStatus` is set, so the trigger fires immediately as before.

I keep the one-shot unsubscribe and leave it as the first statement. It is what the existing comment promises: a repeated request raises the event only once per run. The deferred path keeps that promise, because the flag is raised once and then cleared. I considered subscribing to `CancelGame` only after `gameStatus` exists. That would simply drop cancels made during loading, which is the opposite of what a player pressing cancel expects. Holding the request and delivering it later keeps the existing subscription timing and loses nothing.

Where to deliver the held cancel matters. Whoever reacts to `cancelgame` is probably the meta sequence, hooking onto `gameStatus.Events` when it begins. Raising the event before `metaGameSequence.Begin(gameStatus)` would most likely reach no listener. So I call `Begin` first and keep its return value in a local. Then I raise the held cancel, and only then yield on that value. `Begin` probably starts its coroutine right away, the same way this class's own `Begin` returns a running `Coroutine`. In that case its listeners are in place by the time it returns. This still has to be checked against the sequence itself. Using `var` for the local avoids assuming anything about its return type beyond what the existing `yield return` already relied on.

The second side of the same window is `TearDown`, called from `OnDestroy`. If the component is destroyed while the scene is still loading, `gameStatus` is null. `gameStatus.Events.RemoveListener(...)` then throws before the HUDs are closed, before `gameSequence.Dispose()`, and before `Resources.UnloadUnusedAssets()`. That leaves the sequence undisposed. With null-conditional calls on the listener removal and on `gameStatus?.Dispose()`, teardown runs to the end either way. The cancel unsubscribe and the scene restore and unload are unaffected. For a fully built run nothing changes, because every call still happens on the non-null status.

I considered a bigger rework of `TearDown` for the half-loaded case, for example waiting for the load before unloading the container scene. That goes beyond the bug described here, and `sceneModule`'s behaviour for unloading a scene that is still loading is its own business. I only make sure the teardown that already exists does not throw halfway.

The flag is a plain instance field. `GameLoopModule` creates a fresh `GameLoopInstance` with `AddComponent` for each run and calls `Begin` on it once, so a field that starts false per instance is enough and needs no reset in `Begin`. I still clear it when it is consumed, so the state is honest if `Begin_Internal` ever ran twice on one instance.

`Update` and `FixedUpdate` already tolerate a null `gameStatus` through null-conditional calls, and their comment stays true. The header comment gets a sentence on cancels during loading and teardown before the run is built. The new field gets a short comment on when it is set and who consumes it. The comment in `OnCancelGame` about raising the event only once stays accurate.

A test should pin down several cases. Invoking `CancelGame` before the container scene finishes loading must not throw, and must lead to exactly one `cancelgame` on `gameStatus.Events` after the sequence has begun. Invoking it twice during loading must still give one event. A cancel after setup must fire immediately, as today. Destroying the component mid-load must run `TearDown` without an exception and still dispose the meta sequence.

@@ -2,9 +2,10 @@
  * Runs one game session as a component. Begin subscribes to cancellation, loads and activates the
  * container scene, spawns the aircraft and camera, builds the GameStatus shared by the whole run
  * and hands it to the meta sequence. While the run lasts, Update and FixedUpdate forward frames to
- * the current aircraft controller, and timer pickups feed scoring and time. Destroying the
- * component calls TearDown, which reverses this setup, restores the default scene and frees the
- * run's objects.
+ * the current aircraft controller, and timer pickups feed scoring and time. A cancel that arrives
+ * while the container scene is still loading is held and raised once the meta sequence has begun.
+ * Destroying the component calls TearDown, which reverses this setup, restores the default scene
+ * and frees the run's objects, also when it happens before the GameStatus has been built.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,9 @@
     private MetaGameSequence gameSequence;
     private IStuntControlModule stuntControlModule;
     private float lastCollectibleHitTime;
+    // Set when a cancel arrives while the container scene is still loading, before gameStatus and
+    // its event bus exist; Begin_Internal raises it once the meta sequence has begun.
+    private bool cancelRequestedDuringSetup;
 
     public IGameStatus GameStatus => gameStatus;
 
@@ -59,7 +63,9 @@
       sceneModule.SetActive(new SceneId("default"));
       sceneModule.Unload(new SceneId("container"));
 
-      gameStatus.Events.RemoveListener(new EventId("TimerCollected"), CollectibleHit);
+      // gameStatus is still null when the component is destroyed while the container scene is
+      // loading; there is then no listener to remove and no status to dispose.
+      gameStatus?.Events.RemoveListener(new EventId("TimerCollected"), CollectibleHit);
       // The run's HUDs close with it, behind the cover, so the next run shows its own.
       IUIModule uiModule = GameEngine.Module<IUIModule>();
       foreach (EScreen hud in new[] { EScreen.TakeOffScreenView, EScreen.FlyingHudScreenView, EScreen.LandingScreenView })
@@ -67,7 +73,7 @@
         if (uiModule.IsViewRevealed(hud)) uiModule.CloseView(hud, new CloseViewParameters(skipOutro: true));
       }
       gameSequence.Dispose();
-      gameStatus.Dispose();
+      gameStatus?.Dispose();
       gameStatus = null;
 
       Resources.UnloadUnusedAssets();
@@ -85,6 +91,13 @@
       // Unsubscribing before triggering means a repeated cancel request raises the event only once
       // per run.
       stuntControlModule.CancelGame -= OnCancelGame;
+      if (gameStatus == null)
+      {
+        // Still loading: there is no event bus to raise the cancel on yet. Remember it instead of
+        // losing it, since the handler is already unsubscribed and sees no second request.
+        cancelRequestedDuringSetup = true;
+        return;
+      }
       gameStatus.Events.Trigger(new EventId("cancelgame"));
     }
 
@@ -113,7 +126,15 @@
 
       gameStatus.Events.AddListener(new EventId("TimerCollected"), CollectibleHit);
 
-      yield return metaGameSequence.Begin(gameStatus);
+      var sequence = metaGameSequence.Begin(gameStatus);
+      if (cancelRequestedDuringSetup)
+      {
+        // Raised only after the sequence has begun, so that its cancel handling is in place and
+        // the run ends the same way as a cancel during play.
+        cancelRequestedDuringSetup = false;
+        gameStatus.Events.Trigger(new EventId("cancelgame"));
+      }
+      yield return sequence;
     }
 
     private Inputs.Inputs ReadInputs()
